A display-only reduction of a scan group can leave a cloud showing the wrong points. If a cloud still displays a thinned revision from an earlier run and the new run leaves that cloud unchanged, the old thinned display stays, although the requested result is the current revision. Clouds whose current revision has zero or one point have the same problem, because they are never considered. After a display-only run, every cloud that needs no thinning should show its current revision, and its scan should be saved when that changes something. Reductions that are not display-only must behave as before.

Execute treats the display revision as something that only needs care when a new revision arrives or when the whole group goes back to full display. In the result loop, a reduced revision that is non-null and differs from CurrentRevision is added and becomes the DisplayRevision. Anything else falls through with no action, on the grounds that the cloud is unchanged. That holds for the current revision but not for what is displayed, because DisplayRevision may still point to a thinner revision left by an earlier display-only run.

A second gap sits at collection. Only clouds with a PointCount above 1 go into revisions, which is right for filtering, since there is nothing to thin in the others. But the branch that clears separate display revisions walks that same list, so a cloud with a tiny current revision is never reset either. If the group holds only such clouds, the method returns at the empty-list check before any display handling happens.

Take a cloud whose current revision has 1000 points and whose display revision has 100, and a display-only run mild enough that the filter hands back the current revision. Today the comparison with CurrentRevision fails, nothing happens, and the user still sees 100 points after asking for a much denser display. With the new else branch, DisplayRevision becomes null, the scan is updated, and the cloud shows its 1000 points. A null result from the filter takes the same route, because the existing comment already defines it as meaning unchanged.

For the other case, take a cloud whose current revision has 1 point while a separate display revision still has 50. The present test of PointCount > 1 leaves it out, so the 50 stale points stay on display whatever the run does. With the new lines it still stays out of revisions, but a display-only run clears the separate display revision during collection. I do it there because that is where the cloud is set aside, and it happens before the empty-list return, so a group made up only of such clouds is covered as well.

The rule for clearing already exists in the loop over collected revisions: act only if DisplayRevision is non-null and differs from CurrentRevision, then set it to null and update the scan. I move that rule into ResetDisplayRevision and call it from all three places, so they cannot drift apart. Setting DisplayRevision to CurrentRevision would be an alternative, but the present code uses null for this, and a second representation of the same state would gain nothing. Putting tiny clouds into revisions would be worse, because the filter would then receive input it is deliberately spared today.

The new calls outside the existing clearing loop are guarded by displayOnly. A run that is meant to change the current revision should not start touching display state when it finds nothing to do, so those runs keep their behaviour. The percentage view model in the reduce-scans window passes false for that flag, and the ones that reduce by count or by distance do not pass it at all, so I expect nothing to change for them.

Display-only callers will notice extra scan updates where a stale display is corrected, including in groups without a single reducible cloud. The comment saying that such a group changes nothing and writes no update therefore has to go, as does the claim that an unchanged result never writes one. A cloud that already shows its current revision causes no write, because the helper returns early. One consequence of resetting during collection is that it precedes the filter call; if the filter then fails, the unit of work is probably abandoned as a whole, but that is worth checking.

Tests should pin down a display-only run with a stale display revision where the filter returns the current revision, and another where it returns null: both should end with a null DisplayRevision and one update. A one-point cloud alone in its group should be reset without the filter being called. The same setups with displayOnly false should leave DisplayRevision alone, and a cloud with no separate display revision should produce no update.

@@ -174,6 +174,23 @@
 		}
 
 		/// <summary>
+		/// Clears a separate display revision so that the cloud of the scan shows its current revision
+		/// again. The scan is only updated when there is such a display revision.
+		/// </summary>
+		/// <param name="operationUnit">The operation unit the scan is updated in.</param>
+		/// <param name="scan">The scan whose point cloud is reset.</param>
+		private static void ResetDisplayRevision(OperationUnit operationUnit, IScan scan)
+		{
+			PointCloud pointCloud = (scan as IFeature).Shape as PointCloud;
+
+			if (pointCloud == null || pointCloud.DisplayRevision == null || pointCloud.DisplayRevision == pointCloud.CurrentRevision)
+				return;
+
+			pointCloud.DisplayRevision = null;
+			operationUnit.Update(scan.Entity());
+		}
+
+		/// <summary>
 		/// Executes the operation.
 		/// <param name="operationUnit">The operation unit the <see cref="Operation"/> is executed in.</param>
 		/// </summary>
@@ -203,17 +220,22 @@
 
 				if (pointCloud != null && pointCloud.CurrentRevision != null)
 				{
-					// Clouds with zero or one point are left out because there is nothing to thin.
+					// Clouds with zero or one point are left out because there is nothing to thin;
+					// a display-only run still has to make them show their current revision.
 					if (pointCloud.CurrentRevision.PointCount > 1)
 					{
 						revisions.Add(new KeyValuePair<int, PointCloudRevision>(index, pointCloud.CurrentRevision));
 					}
+					else if (this.displayOnly)
+					{
+						ResetDisplayRevision(operationUnit, scan);
+					}
 				}
 
 				index++;
 			}
 
-			// With no reducible cloud the operation changes nothing and writes no update.
+			// With no reducible cloud there is nothing to filter.
 			if (revisions.Count == 0)
 				return;
 
@@ -230,13 +252,7 @@
 				{
 					foreach (KeyValuePair<int, PointCloudRevision> revision in revisions)
 					{
-						PointCloud pointCloud = (scanGroup.Scans[revision.Key] as IFeature).Shape as PointCloud;
-
-						if (pointCloud != null && pointCloud.DisplayRevision != null && pointCloud.DisplayRevision != pointCloud.CurrentRevision)
-						{
-							pointCloud.DisplayRevision = null;
-							operationUnit.Update(scanGroup.Scans[revision.Key].Entity());
-						}
+						ResetDisplayRevision(operationUnit, scans[revision.Key]);
 					}
 				}
 
@@ -277,7 +293,7 @@
 				PointCloud pointCloud = (PointCloud)(scan as IFeature).Shape;
 
 				// A null result or one equal to the current revision means that cloud is
-				// unchanged, so no revision is added and no update is written.
+				// unchanged, so no revision is added.
 				if (reducedRevision.Value != null && pointCloud.CurrentRevision != reducedRevision.Value)
 				{
 					// The reduced revision is added and becomes the displayed revision and, unless
@@ -288,6 +304,12 @@
 
 					operationUnit.Update(scan.Entity());
 				}
+				else if (this.displayOnly)
+				{
+					// The requested display is the current revision, so one left over from an
+					// earlier display-only run must not stay visible.
+					ResetDisplayRevision(operationUnit, scan);
+				}
 			}
 		}
 
